The payment-terms search can be typed and run from the keyboard, but choosing a result means reaching for the mouse or tabbing to OK. Pressing Down in the search box should move to the results, Enter on a result should pick it as a double-click does, and Up on the first result should return to the search box. Users entering many documents could then keep their hands on the keys.

The search box reacts to exactly one key. In txtPesquisa_KeyDown, Enter suppresses the key press and runs pesquisar, and every other key falls through. The class summary gives the two ways to finish, a double-click or OK, and the constructor does nothing to gvCondic beyond turning off AutoGenerateColumns. So the keyboard flow stops once the list is filtered: Down in a single-line text box does nothing useful, and Enter inside a DataGridView by default moves the current cell to the row below instead of choosing anything.

Take a list with terms 1, 30 and 31, with the row for 1 current. Today, if the user tabs into the grid and presses Enter, the current row becomes 30 and the window stays open, so pressing OK next picks the wrong term. With the new handler, Enter on the row for 1 calls selecionar while that row is still current, and the window closes with term 1 in condic. For the box, Down with those three rows now puts the focus in the grid on the row that is already current. With no rows it leaves the focus where it is, so a search that finds nothing can be retyped at once.

I considered letting Enter in the search box pick the term directly when the filter leaves a single row. That would give one key two meanings depending on the result, and a user who only wanted to see the list could close the window by accident. Keeping Enter in the box as search and Enter in the grid as pick is predictable. I attach the grid handler in the constructor because it keeps the whole behaviour in this class without depending on the form's designer part.

Order matters for Enter. The grid raises KeyDown before doing its own navigation, so marking the key as handled keeps the current row from moving down. SuppressKeyPress does that and matches how the box already treats Enter. Up is taken over only when the current row is the first one or there is none; from any other row the grid keeps its normal movement. Down does not run a search, so text typed but not yet searched has no effect on the rows being entered. An editable cell in edit mode would send keys to its editing control instead; the grid is probably read-only, but that still has to be checked.

Callers create the form, show it and read condic afterwards, so the new route gives them the same outcome as the existing ones. The class summary has to mention Enter, since it lists how a row is picked. A test should pin down that Enter on the first of several rows returns that row and not the second, that Enter on an empty grid leaves the window open, that Down with no rows keeps the focus in the box, and that Up from the second row stays in the grid.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Payment terms search. It opens listing NG_Condic.listar(tipo, tipoNFe) and the typed text
-    /// narrows that list to terms whose code or name contains it. A double-click or OK puts the row
-    /// in condic; closing without a pick leaves it null.
+    /// narrows that list to terms whose code or name contains it. A double-click, OK or Enter in the
+    /// grid puts the row in condic; closing without a pick leaves it null.
     /// </summary>
     public partial class Frm_PesqCondic : Form
     {
@@ -32,6 +32,7 @@
         {
             InitializeComponent();
             gvCondic.AutoGenerateColumns = false;
+            gvCondic.KeyDown += gvCondic_KeyDown;
         }
 
         private void btnPesquisa_Click(object sender, EventArgs e)
@@ -58,6 +59,34 @@
             {
                 e.SuppressKeyPress = true;
                 pesquisar();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                // With no rows the focus stays here, so the text can be corrected.
+                if (gvCondic.CurrentRow != null)
+                {
+                    gvCondic.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the current row, as a double-click does. Up on the first row goes back to
+        /// the search box.
+        /// </summary>
+        private void gvCondic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the grid from moving to the next row. selecionar ignores an empty grid.
+                e.SuppressKeyPress = true;
+                selecionar();
+            }
+            else if (e.KeyCode == Keys.Up && (gvCondic.CurrentRow == null || gvCondic.CurrentRow.Index == 0))
+            {
+                e.SuppressKeyPress = true;
+                txtPesquisa.Focus();
             }
         }
 
